The read-only network view spells out its DHCP label twice: once for the enabled case and once for the disabled case, each with the same pair of language checks. Horizontally centring the OK button and the group box is also written out twice in near-identical form. The adapter string in setLocation is built twice as well. Adding a language or adjusting the layout means editing several copies that can drift apart. The form should show exactly what it shows today, with each of these decisions expressed once, so it is easier to read and to extend.

showLocation fills the labels from a Location, chooses the DHCP text, and then resizes the window to fit the adapter name. The DHCP part is an if/else on loc.Dhcp. Each branch holds two independent ifs on NetOptionsXml.LanguageUsed, one for Italian and one for English. The language checks therefore appear four times, while the only thing that really varies is which of four fixed strings goes into labelNetDetailsSetDHCP.Text. Supporting a third language would mean adding a check in both branches, and missing one of them would quietly leave the label stale.

The layout tail has the same shape. It builds buttonNewLocation and groupBoxNewLocation with the same formula: half the window width minus half the control's width, keeping the control's own Y. It then assigns both, and sets Size last. The comment above the button line explains the integer arithmetic only for the button, even though the group box uses the identical rule. setLocation calls NetWMINetwork.schedeDiRete[index].ToString() twice: once to look up the current IP and once to strip the first 11 characters for the displayed adapter name.

For DHCP I want a small private static method that takes the bool and returns the text for the configured language. Inside it, the language decides the pair of strings and the flag decides which one of the pair. It returns null when the language is neither Italian nor English. The caller assigns the label only when the result is not null. That keeps the current quirk, and the existing comment about it still holds: for an unknown language the label keeps whatever text it had. I move that comment to the call site, where the null check makes it true. The four literals "DHCP: Attivato", "DHCP: Disattivato", "DHCP: Enabled" and "DHCP: Disable" stay exactly as they are, including the slightly odd "Disable". Those texts are what users see, and changing them is outside a refactor.

I considered a dictionary keyed by language, or a switch. A switch on the enum would work. The two plain ifs mirror what the code already does and read naturally with an early return, and a table would be heavier than four strings justify. One difference in evaluation: the old code always read LanguageUsed twice per branch, and now an Italian setting returns before the English check. Since the enum holds one value at a time, both versions pick the same string. Probably LanguageUsed is a plain property with no side effects, so skipping the second read changes nothing.

For the layout I add a private static helper that takes a Control and the width and sets its Location to the centred point, keeping Location.Y. Control comes from System.Windows.Forms, which is already imported, so no new using is needed. Both buttonOk and groupBox1 go through it. The integer-division example moves onto the helper, where it now describes both controls. Size = MySize stays as the last statement, so the window is still resized after the controls move, as before.

One ordering detail is worth checking. Before, both target points were computed first and then assigned. Now the button is moved before the group box's point is computed. The group box's point depends only on width, groupBox1.Size.Width and groupBox1.Location.Y. Moving buttonOk changes none of those unless the group box auto-sizes around the button. That is probably not the case for a fixed designer layout, so the results are the same.

A worked example: suppose labelscheda sits at X = 10 with width 60, the adapter label is 150 wide, buttonOk is 80 wide and groupBox1 is 200 wide. width is 2·10 + 60 + 150 = 230. Today the button gets X = 115 − 40 = 75 and the group box gets X = 115 − 100 = 15, with their Y values untouched. With the helper, each call computes 230/2 − w/2 and gives the same 75 and 15. For an odd width such as 231, integer division gives 115 in both versions, so an 80-wide button still lands at 75.

For DHCP, take Language.English with loc.Dhcp false. The old else branch skips the Italian if, matches the English one, and sets "DHCP: Disable". The helper returns the same string, which is not null, so the label gets it. With a language value other than the two, the old code sets nothing, and the helper returns null, so the label is left alone as before.

In setLocation I take the adapter string once into a local, pass it to getCurrentIp, and pass adapter.Substring(11) to showLocation. The comments about the shared index and the Substring throw stay accurate, because the same string is still cut the same way. ToString now runs once instead of twice, which changes no result. Form1, FormTray and the tests call setLocation(i) and FormNetDetails calls showLocation(name, adapter, loc) directly, and none of those signatures change. The new helpers are private, so FormNetDetails, as a subclass, neither sees them nor depends on them.

A test should pin down the visible results rather than the structure. For each combination of language and DHCP flag, the DHCP label should show the expected text. For an unset language it should keep its prior text. After showLocation, buttonOk.Location.X should equal width/2 − buttonOk.Width/2, and likewise for groupBox1, with their Y positions unchanged and the form's width set to the computed width.

@@ -25,10 +25,11 @@
         {
             // The index must be valid in both schedeDiRete and NetConnetions, since the same index
             // picks the connection name and the adapter.
-            loc = NetWMINetwork.getCurrentIp(NetWMINetwork.schedeDiRete[index].ToString());
+            string adapter = NetWMINetwork.schedeDiRete[index].ToString();
+            loc = NetWMINetwork.getCurrentIp(adapter);
             // Substring(11) drops the first 11 characters of the adapter string and throws if it
             // is shorter.
-            showLocation(NetWMINetwork.NetConnetions[index].ToString(), NetWMINetwork.schedeDiRete[index].ToString().Substring(11), loc);
+            showLocation(NetWMINetwork.NetConnetions[index].ToString(), adapter.Substring(11), loc);
         }
 
         /// <summary>
@@ -46,41 +47,42 @@
             labelCurrentSetDns1.Text = loc.Dns1;
             labelCurrentSetDns2.Text = loc.Dns2;
             labelCurrentSetMacAddress.Text = loc.MacAddress;
-            if(loc.Dhcp)
+            // If the language is neither Italian nor English, the DHCP label keeps whatever
+            // text it had before.
+            string dhcp = dhcpText(loc.Dhcp);
+            if (dhcp != null)
             {
-                // If the language is neither Italian nor English, the DHCP label keeps whatever
-                // text it had before.
-                if (NetOptionsXml.LanguageUsed == NetOptionsXml.Language.Italian)
-                {
-                    labelNetDetailsSetDHCP.Text = "DHCP: Attivato";
-                }
-                if (NetOptionsXml.LanguageUsed == NetOptionsXml.Language.English)
-                {
-                    labelNetDetailsSetDHCP.Text = "DHCP: Enabled";
-                }
-            }
-            else
-            {
-                if (NetOptionsXml.LanguageUsed == NetOptionsXml.Language.Italian)
-                {
-                    labelNetDetailsSetDHCP.Text = "DHCP: Disattivato";
-                }
-                if (NetOptionsXml.LanguageUsed == NetOptionsXml.Language.English)
-                {
-                    labelNetDetailsSetDHCP.Text = "DHCP: Disable";
-                }
+                labelNetDetailsSetDHCP.Text = dhcp;
             }
             // Width is the left margin counted twice plus both labels, e.g. X=10, widths 60 and
             // 150 give 230.
             int width = 2 * labelscheda.Location.X + labelscheda.Size.Width + labelNetDetailsSetNetworkname.Size.Width;
             Size MySize = new Size(width, Size.Height);
-            // Centres the button with integer division, e.g. width 230 and button 80 give X = 115
-            // - 40 = 75; height is left unchanged.
-            Point buttonNewLocation = new Point(width / 2 - buttonOk.Size.Width / 2, buttonOk.Location.Y);
-            Point groupBoxNewLocation = new Point(width / 2 - groupBox1.Size.Width / 2, groupBox1.Location.Y);
-            buttonOk.Location = buttonNewLocation;
-            groupBox1.Location = groupBoxNewLocation;
+            centreHorizontally(buttonOk, width);
+            centreHorizontally(groupBox1, width);
             Size = MySize;
+        }
+
+        // Returns the DHCP text in the configured language, or null if the language is neither
+        // Italian nor English.
+        private static string dhcpText(bool dhcp)
+        {
+            if (NetOptionsXml.LanguageUsed == NetOptionsXml.Language.Italian)
+            {
+                return dhcp ? "DHCP: Attivato" : "DHCP: Disattivato";
+            }
+            if (NetOptionsXml.LanguageUsed == NetOptionsXml.Language.English)
+            {
+                return dhcp ? "DHCP: Enabled" : "DHCP: Disable";
+            }
+            return null;
+        }
+
+        // Centres control in the given width with integer division, e.g. width 230 and control
+        // 80 give X = 115 - 40 = 75; height is left unchanged.
+        private static void centreHorizontally(Control control, int width)
+        {
+            control.Location = new Point(width / 2 - control.Size.Width / 2, control.Location.Y);
         }
 
         private void buttonOk_Click(object sender, EventArgs e)
